Choosing the talking animation for a spoken line is harder to follow than the rule behind it. The method mixes two decisions, tracks its progress through a reassigned name and a success flag, and ends by storing a flag value that nothing reads. The classes around it also carry constructors that do nothing, and the check for a waiting line is spelled out longhand. Please simplify this so that the preference for the statement's own animation and the choice by line length each read plainly. Which animation plays, when speaking starts and how the classes are constructed must all stay the same.

The rule in SetupSpeakAnim is short: play the animation attached to the last girl statement if there is one and it can be set, otherwise play a generic one picked by the length of the line. The present body takes a local name that starts as string.Empty, a flag that starts false, two separate SetAnim calls and a nested if/else ladder to say it. A reader has to carry both variables through the whole method to be sure what happens.

The cause is that two questions share the same mutable locals. One is whether the statement supplies a usable animation; the other is which generic name suits the line. The anim variable serves both, and animSet exists only to connect them. The last assignment to animSet is the clearest symptom: it stores the result of the fallback SetAnim call, and the method then ends without looking at it. That suggests some handling of a failed fallback where there is none.

I want each question to have its own small method. TrySetStatementAnim answers the first and returns a bool, so the flag becomes a return value. GetGenericSpeakAnim takes a length and returns a name, so the ladder becomes two early returns and a final one. SetupSpeakAnim is then a single condition with a single fallback call. It stays public and virtual with the same signature, because something may override or call it; both helpers are private, since nothing else needs them.

A lighter option is to keep everything in one method and only drop the dead assignment and the string.Empty initialiser. That leaves the flag and the nesting, which are the real obstacles. Going the other way, a table of thresholds and names would be more machinery than three outcomes deserve, and it would tempt someone to read both settings up front. With early returns, LongSentenceThreshold is still read only when the line is not short, just as now.

Take the thresholds from the existing comment, 20 and 60, and a 45-character line with no last statement. Today the first if is skipped, animSet stays false, 45 is not below 20 but is below 60, and SetAnim receives comment_gen_med. Afterwards TrySetStatementAnim returns false at its null test, GetGenericSpeakAnim(45) passes the first comparison and returns comment_gen_med from the second, and SetAnim receives the same name. The boundaries hold too: a line of exactly 20 characters gets comment_gen_med and one of exactly 60 gets comment_gen_long, because both comparisons remain strict.

The second case worth tracing is a statement whose animation is named but missing. Say its Anim is "wave" and SetAnim returns false for it. Today animSet becomes false and the generic branch runs, so SetAnim is called a second time with a generic name. In the new form the && chain reaches SetAnim(statement.Anim), gets false, and the caller falls through to the generic choice. If SetAnim returns true, the generic choice is never evaluated, in either form. The existing remark about what SetAnim returns explains why the fallback works, so its meaning belongs with the new helper.

Null handling should neither grow nor shrink here. A null LastGirlStatement is tolerated and leads to the fallback. A null Anim on a statement that exists throws on Length today and will still do so; quietly accepting it would be a behaviour change outside this cleanup. Speak is likewise dereferenced only when the fallback is needed, so I pass MotorTasks.Speak.Length at that call and not earlier.

In the inactive mode, Update tests Speak for null and then for a positive length before moving to Active. string.IsNullOrEmpty says exactly that in one call: null and the empty string keep the mode inactive, while any other text, even a single space, activates it. I deliberately avoid a whitespace-aware check, since that would stop lines that are spoken now.

The three parameterless constructors have empty bodies. Without them C# supplies a public parameterless constructor for each class that calls the base one in the same way, so they only add noise. The program registers the speak function with new MotorFunction_Speak(), and that expression keeps compiling and producing the same object. The two mode classes are probably created the same way, and they also keep their implicit constructors. The Serializable attributes do not depend on the constructors being written out.

A test should pin the choice of name rather than the structure: lengths just below, at and above each threshold, a statement with an empty Anim, one whose animation is missing, and one whose animation is set so that no generic name is requested. It would need some way to observe what SetAnim receives, and whether that is practical outside the running game still has to be checked. For the inactive mode, null, empty and one-character text cover the condition.

@@ -15,13 +15,9 @@
 
 public class MFModeSpeak_Inactive : MotorFunctionMode
 {
-	public MFModeSpeak_Inactive ()
-	{
-	}
-
 	public override void Update()
 	{
-		if(MotorTasks.Speak!=null && MotorTasks.Speak.Length>0)
+		if(!string.IsNullOrEmpty(MotorTasks.Speak))
 		{
 			SetLogicMode(LogicModeID.Active);
 		}
@@ -33,10 +29,6 @@
 
 public class MFModeSpeak_Active : MotorFunctionMode
 {
-	public MFModeSpeak_Active ()
-	{
-	}
-
 	public override void Begin(int PreviousMode)
 	{
 		base.Begin(PreviousMode);
@@ -48,34 +40,27 @@
 
 	public virtual void SetupSpeakAnim()
 	{
-		string anim=string.Empty;
-		bool animSet=false;
+		if(!TrySetStatementAnim())
+		{
+			SetAnim(GetGenericSpeakAnim(MotorTasks.Speak.Length));
+		}
+	}
 
-		if(MotorTasks.LastGirlStatement != null && MotorTasks.LastGirlStatement.Anim.Length>0)
-		{
-			anim = MotorTasks.LastGirlStatement.Anim;
-			animSet = SetAnim(anim); // Returns false if the anim is missing, or true if it has been set.
-		}
+	// Returns true if the last girl statement has an anim and it has been set. SetAnim returns
+	// false if the anim is missing.
+	private bool TrySetStatementAnim()
+	{
+		var statement = MotorTasks.LastGirlStatement;
+		return statement != null && statement.Anim.Length>0 && SetAnim(statement.Anim);
+	}
 
-		if(!animSet)
-		{
-			// For example, if the medium threshold were 20 and the long one 60, a 45-character
-			// line would get comment_gen_med.
-			if(MotorTasks.Speak.Length < Config.GetInt("MediumSentenceThreshold"))
-			{
-				anim = "comment_gen_short";
-			}
-			else
-			if(MotorTasks.Speak.Length < Config.GetInt("LongSentenceThreshold"))
-			{
-				anim = "comment_gen_med";
-			}
-			else
-			{
-				anim = "comment_gen_long";
-			}
-			animSet = SetAnim(anim);
-		}
+	// For example, if the medium threshold were 20 and the long one 60, a 45-character
+	// line would get comment_gen_med.
+	private string GetGenericSpeakAnim(int lineLength)
+	{
+		if(lineLength < Config.GetInt("MediumSentenceThreshold")) return "comment_gen_short";
+		if(lineLength < Config.GetInt("LongSentenceThreshold")) return "comment_gen_med";
+		return "comment_gen_long";
 	}
 
 	public override void AnimEndedCallback()
@@ -103,10 +88,6 @@
 
 public class MotorFunction_Speak : MotorFunction
 {
-	public MotorFunction_Speak ()
-	{
-	}
-
 	public override bool Initialise()
 	{
 		SetResources(MotorResources.WholeBody);
